Printing an operand held as IOperand searches the extension class for a matching method by reflection every time, and nested operations repeat that search at each level while also copying the inner text again. Long formulas pay for this on every level. An unsupported operand inside a formula also surfaces as a NotSupportedException buried in TargetInvocationException layers, which callers cannot sensibly catch. Printing should pick the right form from the operand's actual type directly, build a nested formula in one pass, and let the original exception through unwrapped. The printed text must stay exactly the same.

The generic ToPrintableString<T> tests typeof(T) against VarnameOperand, Operation and LatexOperand. When T is the interface IOperand, none of those tests can succeed, whatever the operand really is. The method then lists the public methods of FormulaExtensions, filters them down to its own generic definition, closes it over operand.GetType() and invokes it. The second entry has a concrete T and finally reaches an overload. So the interface-typed call, which is probably the ordinary case for formula trees, always takes the slow path.

Operation makes this worse because it prints both operands through the same entry point. If Operand1 and Operand2 are declared as IOperand, which is probable and worth confirming, every node below the root repeats the method search. The interpolated string in that overload also produces a new string containing everything beneath it, so text at the bottom of a deep chain is copied once per enclosing level. A long sum nested to one side is the shape that suffers most.

The root cause of the reflection is only that the wrong type is examined. The checks themselves are fine, so I keep them and feed them operand.GetType() instead of typeof(T). Caching the MethodInfo would make the search cheaper, but it would keep the Invoke and its exception wrapping, along with a Single() that breaks as soon as another public generic method of the same name and shape appears. Selecting by runtime type removes the need for all of that.

Null needs care, since it has no runtime type. Today a null whose T derives from one of the supported classes is cast and handed to the overload, while a null typed as IOperand falls through to the NotSupportedException. Falling back to typeof(T) when the operand is null preserves both outcomes. Simple "operand is VarnameOperand" tests would be shorter, but they would send the first kind of null to the wrong exception.

For operations I want one StringBuilder carried through the tree. The public Operation overload keeps its null check, creates the builder and hands over to a private helper that writes the optional opening parenthesis, the first operand, the operator with a space on each side, the second operand and the closing parenthesis. A second helper continues into nested operations with the same builder and sends every other operand to ToPrintableString. The operator stays inside an interpolated string so that it is formatted as before, whatever its declared type is. The helpers are private, so the callable surface does not grow.

Take an Operation held as IOperand, with operator +, enclosing marks, and operands that print as x and y. At present all three type checks fail, reflection re-enters the method with the concrete type, and the result is "(x + y)". With the new lines the Operation check succeeds on the first entry and the builder yields the same "(x + y)". Without enclosing marks both give "x + y".

The failure case does change. Suppose that same operation, again held as IOperand, has an operand of an unsupported class, itself declared as IOperand. Now the NotSupportedException is thrown inside two nested Invoke calls and arrives wrapped twice in TargetInvocationException. Afterwards it arrives directly, with the message "The operand type is not supported." unchanged. Code that catches the wrapper and unwraps it would notice, so any such handler needs checking, but the direct exception is what the throw statement plainly intends.

Tests should pin the text for nested operations with and without enclosing marks on the inner and outer levels, calling once through IOperand and once through the concrete type and expecting equal strings. They should also assert that an unsupported operand, both at the root and inside an operation, throws NotSupportedException itself, and that a null typed as IOperand does too. The walk remains recursive, so extremely deep trees still consume stack, though without the reflection frames at each level. The opening description and the System.Linq import both refer to the old lookup, so they have to follow.

@@ -1,12 +1,12 @@
 /*
- * Turns formula operands into printable strings. A generic entry point dispatches on the type
- * argument to overloads for variable names, operations and LaTeX operands. When the type argument
- * matches none of them, it falls back to reflection on the runtime type. Variable names print as
+ * Turns formula operands into printable strings. A generic entry point dispatches on the runtime
+ * type to overloads for variable names, operations and LaTeX operands; the type argument decides
+ * only when the operand is null. Variable names print as
  * the name with a subscripted index, operations recurse into both operands, and LaTeX operands are
  * wrapped in Latex tags.
  */
 using System;
-using System.Linq;
+using System.Text;
 using FentaVan.Extensions;
 using FentaVan.Formula;
 using VALDEZO.Contracts;
@@ -17,28 +17,15 @@
   {
     public static string ToPrintableString<T>(this T operand) where T : IOperand
     {
-      // These checks test the static type argument T, not the runtime type of operand; the runtime
-      // type is only considered further down.
-      if (typeof(VarnameOperand).IsAssignableFrom(typeof(T)))
+      // The runtime type decides, so an operand typed as IOperand reaches its concrete overload.
+      // A null operand has no runtime type and is dispatched on T instead.
+      var operandType = operand == null ? typeof(T) : operand.GetType();
+      if (typeof(VarnameOperand).IsAssignableFrom(operandType))
         return ToPrintableString((VarnameOperand)(object)operand);
-      if (typeof(Operation).IsAssignableFrom(typeof(T)))
+      if (typeof(Operation).IsAssignableFrom(operandType))
         return ToPrintableString((Operation)(object)operand);
-      if (typeof(LatexOperand).IsAssignableFrom(typeof(T)))
+      if (typeof(LatexOperand).IsAssignableFrom(operandType))
         return ToPrintableString((LatexOperand)(object)operand);
-      // When the runtime type differs from T, the generic overload (one type parameter, one
-      // parameter of that type) is located by reflection and invoked again with the runtime type.
-      // This lets an operand typed as IOperand reach its concrete overload. A null operand, or one
-      // whose runtime type equals T, reaches the exception. An exception thrown inside Invoke
-      // arrives wrapped in TargetInvocationException.
-      if (operand != null && !Equals(operand.GetType(), typeof(T)))
-        return (string)typeof(FormulaExtensions).GetMethods().Where(m => m.Name == "ToPrintableString" && m.IsStatic && m.IsGenericMethodDefinition)
-          .Select(m => new { m, typeParams = m.GetGenericArguments() })
-          .Select(c => new { c, normalParams = c.m.GetParameters() })
-          .Where(c => c.c.typeParams.Length == 1 &&
-                      c.normalParams.Length == 1 &&
-                      c.c.typeParams.Single() == c.normalParams.Single().ParameterType)
-          .Select(c => c.c.m)
-          .Single().MakeGenericMethod(operand.GetType()).Invoke(null, new object[] { operand });
         
       throw new NotSupportedException("The operand type is not supported.");
     }
@@ -53,12 +40,31 @@
     public static string ToPrintableString(this Operation operation)
     {
       operation.ThrowIfNull(nameof(operation));
-      // Both operands go back through ToPrintableString, so nested operations print recursively.
+      var builder = new StringBuilder();
+      AppendOperation(builder, operation);
+      return builder.ToString();
+    }
+
+    private static void AppendOperation(StringBuilder builder, Operation operation)
+    {
       // Parentheses are added only when this operation has enclosing marks, e.g. a + b prints as
       // (a + b).
-      return operation.HasEnclosingMarks 
-        ? $"({operation.Operand1.ToPrintableString()} {operation.Operator} {operation.Operand2.ToPrintableString()})" 
-        : $"{operation.Operand1.ToPrintableString()} {operation.Operator} {operation.Operand2.ToPrintableString()}";
+      if (operation.HasEnclosingMarks)
+        builder.Append('(');
+      AppendOperand(builder, operation.Operand1);
+      builder.Append($" {operation.Operator} ");
+      AppendOperand(builder, operation.Operand2);
+      if (operation.HasEnclosingMarks)
+        builder.Append(')');
+    }
+
+    private static void AppendOperand(StringBuilder builder, IOperand operand)
+    {
+      // Nested operations share the builder, so inner text is not copied again at every level.
+      if (operand is Operation)
+        AppendOperation(builder, (Operation)operand);
+      else
+        builder.Append(operand.ToPrintableString());
     }
 
     public static string ToPrintableString(this LatexOperand operation)
